The handler scores each pair of clubs, but it never says how a club has done over the whole day. With three or more clubs, whoever presents the results has to collect every pair and work out the overall order by hand.

Provide an overall club table that follows the latest scoring: matches won, drawn and lost, points scored and conceded, two match points for a win and one for a draw. Rank by match points, then points difference, points scored and club name. A match where neither club has points yet must not count as a draw. Existing match results stay as they are.

CalculatePoints goes through the matches one at a time, and the last step for each of them is m.Calculate with the two groups of runners. After that call the match knows the points of its own two clubs, and the method ends when the loop ends. Nothing here looks across matches, so the question of which club leads the day has no answer in this class. With two clubs the single match is the answer, but with three clubs there are three matches and with four there are six, and somebody has to combine them.

The data for a table is already present once the loop has finished. Each match exposes Club1, Club2, Club1Points and Club2Points, and every club appears in one match against each of the others. So I need no new query and no change to the match class. I only need a pass over the scored matches that adds each result to both clubs and then sorts the clubs.

That pass belongs directly after the loop in CalculatePoints. The header comment says that ReadMatches calls CalculatePoints on every call, even when the pairings are cached, so a table built there follows the same results as the matches. Building it inside the loop would be wrong, because a club's total is complete only when its last match has been scored.

The alternative is to compute the table whenever somebody asks for it. That would save a field, but a caller could then get a table in the middle of a scoring run, where some matches have new points and others still have old ones. With a stored list, UpdateStandings fills local objects and assigns _standings only at the end. If a query throws halfway through the loop, the table from the previous complete run remains in place, although some matches may already have newer points. I prefer a table that is slightly old but consistent.

For the shape of the result I choose a small public nested class, ClubStanding, and a method GetStandings that returns an array with the best club first. A set of separate string getters by position would need about seven methods for one row, and the caller would have to fetch each value on its own. The properties have private setters, and the method that adds a result is internal, so code in other assemblies can read a row but cannot alter it. The array is a fresh copy, so sorting or overwriting it does not disturb _standings.

The rule for match points is two for a win, one for a draw and none for a loss. I keep the two values as constants beside the fields, so the rule can be read in one place, and MatchPoints is derived from Won and Drawn instead of being counted separately. The order is then match points, points difference, points scored and finally the club name. The name says nothing about merit. It only keeps two completely level clubs from swapping places between refreshes.

Take three clubs A, B and C, with A against B ending 12.5 to 10, A against C ending 8 to 8, and B against C ending 11 to 9. Under the present lines the loop leaves three scored matches and nothing more. With the table, A has one win and one draw, which gives 3 match points, 20.5 points scored and 18 conceded. B has one win and one loss, so 2 match points with 21 scored and 21.5 conceded. C has one draw and one loss, so 1 match point with 17 scored and 19 conceded. The order is A, B, C, even though B has scored the most points in total, which is why a plain sum of points would not be enough.

The start of the day needs care. Before any runner has an accepted result, every match probably stands at 0 to 0, and a naive comparison would call each of them a draw. Every club would then hold match points for matches that nobody has run. AddMatch therefore returns early when both sides are zero. The club still gets its row, because the row is created before AddMatch is called, but Won, Drawn and Lost all stay at 0.

Suppose that only B against C has points so far, at 3 to 0. B gets one win and 2 match points. A has 0 match points and a difference of 0, and C has 0 match points and a difference of -3, so the order is B, A, C. If the empty matches counted as draws, A would show 2 match points without a single result. The table is still provisional while runners are out, just as the points of each match are.

The points are doubles, so I do not want to compare them raw. Two sums that should be equal can differ far behind the decimal point, and that would turn a draw into a win. AddMatch rounds both sides to one decimal before it compares them, with midpoints away from zero. A result of 10.04 against 10 is therefore a draw at 10.0 each. The running totals and the difference are rounded to one decimal as well, so the tie-breaks do not depend on leftover binary noise either.

UpdateLocalDatabase also has to change. When a snapshot with a different Created value arrives, it sets _matches to null so that the pairings are rebuilt. The table describes those old matches, so it must be emptied in the same place. Otherwise a caller could read the clubs of the previous snapshot until the next scoring run, or for longer if the new snapshot yields no matches at all. I assign a new list there, so _standings is never null and GetStandings returns an empty array before the first scoring.

The rows are keyed by the club name exactly as the match reports it. Both Club1 and Club2 probably return the names that the pairing was built with, so the same club has the same spelling in all of its matches. I deliberately do not lowercase or trim the key. The table should show one row for each club that the matches know, and merging spellings would be a different decision with effects on the pairings themselves.

The effect on existing callers is small. The m.Calculate call keeps its arguments and position, and the new work only reads from the matches afterwards. Sorting a handful of clubs costs nothing noticeable next to the database queries. No new import should be needed as long as System.Linq is already among the usings, which I still have to check. The header comment and the comment on CalculatePoints must mention the table, since both describe what a scoring run does and the header also says what a new snapshot clears.

A test should pin down the three-club example with its exact rows and order, and the case where one match has points and the others stand at 0 to 0. It should also cover two clubs level on match points but with different points differences, and a result that is equal only after rounding to one decimal. Finally, it should check that the array is empty before the first scoring and again right after a snapshot with another Created value. ClubStanding does its own counting, so most of this can be checked without a database if the tests can reach its internal members.

@@ -4,8 +4,9 @@
  * day's results. Either constructor loads courses and categories, from a local snapshot or from
  * the database. ReadMatches builds the pairings once, caches them in _matches, and then calls
  * CalculatePoints on every call. CalculatePoints queries each club's accepted runners, groups them
- * by course and hands both groups to the match. The cache is cleared only when UpdateLocalDatabase
- * sees a snapshot with a different Created value.
+ * by course and hands both groups to the match. When all matches are scored, it ranks the clubs by
+ * their results over all their matches, and GetStandings returns that table. The cached matches and
+ * the table are cleared only when UpdateLocalDatabase sees a snapshot with a different Created value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         int _longestClubNameLength;
 
+        const int MatchPointsForWin = 2;
+        const int MatchPointsForDraw = 1;
+
+        /// <summary>
+        /// Best club first. Empty until matches have been scored, but never null.
+        /// </summary>
+        List<ClubStanding> _standings = new List<ClubStanding>();
+
         /// <summary>
         /// Reports 0 before any pairings exist instead of touching the null dictionary.
         /// </summary>
@@ -90,6 +99,7 @@
             if (LocalDatabaseUpdateNeeded(localDb))
             {
                 _matches = null;
+                _standings = new List<ClubStanding>(); // The old table belongs to the old matches
                 _localDb = localDb;
                 _categories = _localDb.categories;
 
@@ -244,7 +254,7 @@
         /// <summary>
         /// For each match, two queries fetch only persons whose checking status is Ok or
         /// ManualOverriden. Fresh dictionaries are made per match, so a club in several matches is
-        /// queried again for each one.
+        /// queried again for each one. The standings are rebuilt after the last match is scored.
         /// </summary>
         void CalculatePoints(CompetitionDatabase db)
         {
@@ -294,6 +304,41 @@
 
                 m.Calculate(club1PersonsPerCourses, club2PersonsPerCourses);
             }
+
+            UpdateStandings();
+        }
+
+
+        /// <summary>
+        /// Adds every match to the rows of both its clubs and sorts the rows. _standings is replaced
+        /// only when the new table is complete. The club name just keeps level clubs in a fixed order.
+        /// </summary>
+        void UpdateStandings()
+        {
+            Dictionary<string, ClubStanding> standings = new Dictionary<string, ClubStanding>();
+
+            foreach (Match2013 m in _matches.Values)
+            {
+                if (!standings.ContainsKey(m.Club1))
+                {
+                    standings.Add(m.Club1, new ClubStanding(m.Club1));
+                }
+
+                if (!standings.ContainsKey(m.Club2))
+                {
+                    standings.Add(m.Club2, new ClubStanding(m.Club2));
+                }
+
+                standings[m.Club1].AddMatch(m.Club1Points, m.Club2Points);
+                standings[m.Club2].AddMatch(m.Club2Points, m.Club1Points);
+            }
+
+            _standings = standings.Values
+                .OrderByDescending(s => s.MatchPoints)
+                .ThenByDescending(s => s.PointsDifference)
+                .ThenByDescending(s => s.PointsFor)
+                .ThenBy(s => s.Club)
+                .ToList();
         }
 
 
@@ -441,6 +486,16 @@
         }
 
         return;
+    }
+
+
+    /// <summary>
+    /// The overall club table from the latest scoring, best club first. The array is a copy, and it
+    /// is empty when no matches have been scored.
+    /// </summary>
+    public ClubStanding[] GetStandings()
+    {
+        return _standings.ToArray();
     }
 
 
@@ -558,5 +613,65 @@
 
         return false;
     }
+
+
+    /// <summary>
+    /// One club's row in the overall table.
+    /// </summary>
+    public class ClubStanding
+    {
+        public string Club { get; private set; }
+        public int Won { get; private set; }
+        public int Drawn { get; private set; }
+        public int Lost { get; private set; }
+        public double PointsFor { get; private set; }
+        public double PointsAgainst { get; private set; }
+
+        public int MatchPoints
+        {
+            get { return Won * MatchPointsForWin + Drawn * MatchPointsForDraw; }
+        }
+
+        public double PointsDifference
+        {
+            get { return Math.Round(PointsFor - PointsAgainst, 1); }
+        }
+
+        internal ClubStanding(string club)
+        {
+            Club = club;
+        }
+
+        /// <summary>
+        /// Points are compared with one decimal. A match where neither club has points yet is not
+        /// counted, so it does not show up as a draw.
+        /// </summary>
+        internal void AddMatch(double ownPoints, double opponentPoints)
+        {
+            double own = Math.Round(ownPoints, 1, MidpointRounding.AwayFromZero);
+            double opponent = Math.Round(opponentPoints, 1, MidpointRounding.AwayFromZero);
+
+            if (own == 0 && opponent == 0)
+            {
+                return;
+            }
+
+            PointsFor = Math.Round(PointsFor + own, 1);
+            PointsAgainst = Math.Round(PointsAgainst + opponent, 1);
+
+            if (own > opponent)
+            {
+                Won++;
+            }
+            else if (own < opponent)
+            {
+                Lost++;
+            }
+            else
+            {
+                Drawn++;
+            }
+        }
+    }
     }
 }
